When someone links a computer to an existing company, the form quietly takes one location from the lookup and writes it over whatever the box holds, including the location stored for this computer or one typed by hand. The company's other locations are never shown, so the user has to remember and retype them exactly. Let the user choose from all the locations the company already has, and say whether the entered one is already in use, only differs in letter case, or is new. A stored, chosen or typed location must survive the lookup, so computers stop landing in the wrong place.

The lookup already gets back more than the form uses. After a successful answer, `find` takes the first entry of `computers`, falls back to the first entry of `locations`, then to "Glavna lokacija", and assigns the result straight to `location.Text`. Everything else in those two arrays is dropped, so a company with five locations looks to the user like a company with one.

The assignment is also unconditional. The clearest victim is the load handler: it sets `location.Text = hint.LocationName`, switches to existing-company mode and then awaits `find()`, which replaces that value as soon as the lookup succeeds. The stored location therefore only lasts as long as the request. A location typed while a lookup is running, or before the code is corrected, goes the same way.

Take a stored hint with location "Magacin" and a company whose computers sit at "Centrala", "Magacin" and "Magacin", with `locations` holding "Centrala", "Magacin" and "Servis". Under the present lines the box shows "Magacin" briefly and then "Centrala", with no sign that anything changed. With the new lines the box stays on "Magacin", the list offers Centrala, Magacin and Servis with Magacin selected, and the note beneath says two computers are connected there.

For the control, I considered turning the location box itself into an editable `ComboBox`. It would merge typing and picking, but the box has a `MaxLength` of 200 that `ComboBox` does not offer directly, and other code in the form reads it as a text box. A separate list under the box keeps the text box as the only source of the value; the list merely writes into it. New locations remain possible because typing is untouched.

The harder part is deciding when a lookup may write to the box. A single "user touched it" flag is too blunt, because a location picked from company A's list, or stored for company A, means little once the code is changed to company B's. Hand-typed text is different: it is the user's own statement and should stand whatever the code says. So I track two things: `typed` for manual text, and `pickedFor`, the company code a listed or stored location was taken for.

`suggest` then becomes the only way the lookup touches the box. It returns early if the text is typed, or if `pickedFor` equals the current code; otherwise it clears `pickedFor` and fills in the same suggestion as today. I keep the existing fallback expression exactly, so someone who enters a code and touches nothing else gets the location they get now. Emptying the box resets both markers, which gives the lookup permission to fill it again.

A second example shows the difference between the two markers. The user picks "Servis" for company A, then changes the code to company B, whose first computer is at "Podgorica". `pickedFor` still holds A's code, the comparison fails, and the box becomes "Podgorica". Had the user typed "Servis" by hand, it would remain, and if B has listed locations but none of that name, the note would call it a new location for this company.

The stored hint has a trap. If its location happens to be "Glavna lokacija", assigning it to a box that already holds that text raises no `TextChanged`, so relying on the event to mark it as chosen would miss precisely that case. `pick` sets the markers explicitly after filling, which avoids this. The load handler has already put the code in the box by then, so `pickedFor` gets the right value. A blank stored location is now skipped instead of blanking the box, and text the user has already typed is respected there too.

Events need care in both directions. Writing to the box fires `TextChanged`, and moving the list's selection fires `SelectionChanged`; without guards, the form's own writes would count as user input. The file already uses `suppress` for the code box in this way, so `filling` and `syncing` follow the same habit. When the user picks an entry, the text change leads back to `syncKnown`, which sets the index it already has, so nothing loops.

Collecting the locations must not weaken the lookup. Any exception inside that `try` ends in the catch that says the company was not found, and today only the first entries are ever read. If reading every entry could throw on an odd one, a lookup that works now would start failing. `KnownLocations` therefore uses type checks and `TryGetValue`, and ignores anything that is not non-blank text. It compares names exactly after trimming, because I do not know whether the Cloud treats "centrala" and "Centrala" as the same place and should not merge them on its behalf.

That letter-case question is still worth raising with the user, since a slightly different spelling probably ends up as a separate location. So `syncKnown` distinguishes four states: an empty box, an exact match with its count of connected computers, a match that differs only in case, where it names the existing spelling, and a new location. It informs and does not block, because a similar name may be deliberate.

The list also has to follow the form's state. Each call to `find` empties it first, so an incomplete or failed code never leaves the previous company's locations on offer. It is shown only in existing-company mode and only when there is something in it. That means `mode` has to refresh it as well, including when a response arrives after the user has switched to the new-company side. That function sits on one very long line; since it has to change, I lay it out over several lines with the same assignments. Switching modes still does not alter the location text, as now.

`Create` keeps its signature, and the desktop window that adds this view to its association panel passes the same callbacks, so nothing outside needs to move. The one new import is `System.Text.Json.Nodes`, for naming the node types in the helpers. The summary at the top and the comment about how the location is chosen also need updating, because both would otherwise describe the old behaviour.

Tests should pin `KnownLocations` first: computers before listed names, duplicates collapsed, counts of 1, 2 and 0 for the example above, and malformed or blank entries ignored. On the form itself, the cases that matter are a stored location surviving the lookup, including one equal to the default; typed text surviving a change of code; a picked one giving way to another company's suggestion; and an untouched box receiving the same suggestion as today. These need a WPF thread and a stand-in for the lookup, so they may have to begin as manual checks.

@@ -3,11 +3,13 @@
  * entered details or by looking up an existing one with an 8-digit code. The caller supplies
  * callbacks for status messages, the busy state, showing a company code and refreshing once an
  * attempt ends. Local variables captured by the closures (isNew, busy, lookupValid, suppress,
- * revision) tie together the mode buttons, the asynchronous code lookup and the save handler. On
- * load, a stored hint can prefill the code and switch to existing-company mode. Saving calls
+ * revision) tie together the mode buttons, the asynchronous code lookup and the save handler. A
+ * second group (known, typed, pickedFor, filling, syncing) ties the location box to the list of
+ * locations the company already has. On load, a stored hint can prefill the code and location and
+ * switch to existing-company mode. Saving calls
  * Program.Associate and turns the returned status into a message.
  */
-using System.Net.Mail; using System.Text.Json;
+using System.Net.Mail; using System.Text.Json; using System.Text.Json.Nodes;
 using System.Windows; using System.Windows.Controls; using System.Windows.Media;
 using ZennoRio.SecurityCheck.Collectors;
 namespace ZennoRio.Security.Agent.Desktop;
@@ -51,6 +53,15 @@
         root.Children.Add(new TextBlock { Text = "Lokacija računara", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 4, 0, 5) });
         var location = new TextBox { Text = "Glavna lokacija", MaxLength = 200, MinWidth = 300, FontSize = 15 };
         root.Children.Add(location);
+        // Offers the locations returned by the company lookup. Picking one writes it to the box
+        // above, which stays the only source of the saved value.
+        var knownPanel = new StackPanel { Visibility = Visibility.Collapsed, Margin = new Thickness(0, 8, 0, 0) };
+        root.Children.Add(knownPanel);
+        knownPanel.Children.Add(new TextBlock { Text = "Postojeće lokacije firme", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 5) });
+        var knownPicker = new ComboBox { MinWidth = 300, HorizontalAlignment = HorizontalAlignment.Left };
+        knownPanel.Children.Add(knownPicker);
+        var knownNote = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 5, 0, 0) };
+        knownPanel.Children.Add(knownNote);
         root.Children.Add(new TextBlock { Text = "Računar: " + Environment.MachineName, Margin = new Thickness(0, 10, 0, 10) });
         var save = new Button { Content = "SAČUVAJ I POVEŽI", Background = new SolidColorBrush(Color.FromRgb(174, 239, 69)), Margin = new Thickness(0, 10, 0, 10), MinWidth = 250 };
         root.Children.Add(save);
@@ -62,8 +73,50 @@
         bool lookupValid = false; bool suppress = false; int revision = 0;
         // Mode switches are ignored while an association is running. Save stays enabled in
         // new-company mode, but in existing-company mode only after a valid lookup. Each switch
-        // clears the detail text.
-        bool isNew = true, busy = false; void mode(bool value) { if (busy) return; isNew = value; newPanel.Visibility = value ? Visibility.Visible : Visibility.Collapsed; oldPanel.Visibility = value ? Visibility.Collapsed : Visibility.Visible; fresh.Background = value ? new SolidColorBrush(Color.FromRgb(174, 239, 69)) : Brushes.White; existing.Background = value ? Brushes.White : new SolidColorBrush(Color.FromRgb(174, 239, 69)); save.IsEnabled = value || lookupValid; detail.Text = ""; }
+        // clears the detail text and shows or hides the company's location list.
+        bool isNew = true, busy = false;
+        void mode(bool value)
+        {
+            if (busy) return;
+            isNew = value;
+            newPanel.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            oldPanel.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+            fresh.Background = value ? new SolidColorBrush(Color.FromRgb(174, 239, 69)) : Brushes.White;
+            existing.Background = value ? Brushes.White : new SolidColorBrush(Color.FromRgb(174, 239, 69));
+            save.IsEnabled = value || lookupValid; detail.Text = "";
+            showKnown();
+        }
+        // known holds the locations from the last successful lookup. typed is true while the box
+        // holds text the user wrote by hand. pickedFor is the company code that a listed or stored
+        // location was taken for. filling and syncing mark changes made by the form itself.
+        (string Name, int Computers)[] known = Array.Empty<(string Name, int Computers)>();
+        bool typed = false, filling = false, syncing = false; string pickedFor = "";
+        void fill(string value) { filling = true; location.Text = value; filling = false; }
+        void pick(string value) { fill(value); typed = false; pickedFor = code.Text.Trim(); }
+        // A suggestion never replaces typed text, nor a location picked for the same company.
+        void suggest(string value)
+        {
+            if (typed || (pickedFor.Length > 0 && pickedFor == code.Text.Trim())) return;
+            pickedFor = ""; fill(value);
+        }
+        // Selects the entry that equals the box text, if any, and describes the entered location.
+        void syncKnown()
+        {
+            string current = location.Text.Trim();
+            int index = Array.FindIndex(known, item => item.Name == current);
+            int similar = Array.FindIndex(known, item => string.Equals(item.Name, current, StringComparison.CurrentCultureIgnoreCase));
+            syncing = true; knownPicker.SelectedIndex = index; syncing = false;
+            if (current.Length == 0) knownNote.Text = "Izaberite postojeću lokaciju ili upišite novu.";
+            else if (index >= 0) knownNote.Text = $"Povezanih računara na ovoj lokaciji: {known[index].Computers}.";
+            else if (similar >= 0) knownNote.Text = $"Slična lokacija već postoji: {known[similar].Name}.";
+            else knownNote.Text = $"Nova lokacija za ovu firmu: {current}.";
+        }
+        void showKnown()
+        {
+            syncing = true; knownPicker.ItemsSource = known.Select(item => item.Name).ToArray(); syncing = false;
+            knownPanel.Visibility = !isNew && known.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            syncKnown();
+        }
         fresh.Click += (_, _) => mode(true); existing.Click += (_, _) => mode(false); mode(true);
         async Task find()
         {
@@ -71,6 +124,8 @@
             // lookup 1 later sees current 1 against revision 2 and leaves the UI alone. Save stays
             // disabled in existing mode until a lookup succeeds.
             int current = ++revision; lookupValid = false; save.IsEnabled = isNew;
+            // The previous company's locations must not stay on offer for another code.
+            known = Array.Empty<(string Name, int Computers)>(); showKnown();
             string value = code.Text.Trim();
             // Only exactly eight ASCII digits reach the network. For "1234567" the message reports
             // 7 characters, and a code with letters is rejected with its length shown.
@@ -85,15 +140,27 @@
                 found.Text = "Firma: " + response["companyName"]?.GetValue<string>();
                 var first = response["computers"]?.AsArray().FirstOrDefault();
                 var locations = response["locations"]?.AsArray();
-                // The location is chosen in this order: the first listed computer's location, then
-                // the first entry in locations, then the default "Glavna lokacija".
-                location.Text = first?["location"]?.GetValue<string>() ?? (locations?.Count > 0 ? locations[0]!.GetValue<string>() : "Glavna lokacija");
+                // The location is suggested in this order: the first listed computer's location,
+                // then the first entry in locations, then the default "Glavna lokacija". The full
+                // list is offered next to it.
+                suggest(first?["location"]?.GetValue<string>() ?? (locations?.Count > 0 ? locations[0]!.GetValue<string>() : "Glavna lokacija"));
+                known = KnownLocations(response); showKnown();
                 lookupValid = true; save.IsEnabled = true;
             }
             catch { if (current != revision) return; found.Text = "Firma nije pronađena. Proverite svih 8 cifara ili izaberite Nova firma."; save.IsEnabled = isNew; }
         }
         // Every edit to the code box starts a lookup, except while suppress is set.
         code.TextChanged += async (_, _) => { if (!suppress) await find(); };
+        // Only the user's own edits count as typed. Emptying the box lets the next lookup fill it.
+        location.TextChanged += (_, _) =>
+        {
+            if (!filling) { typed = !string.IsNullOrWhiteSpace(location.Text); pickedFor = ""; }
+            syncKnown();
+        };
+        knownPicker.SelectionChanged += (_, _) =>
+        {
+            if (!syncing && knownPicker.SelectedIndex >= 0) pick(known[knownPicker.SelectedIndex].Name);
+        };
         root.Loaded += async (_, _) =>
         {
             try
@@ -108,7 +175,9 @@
                     suppress = true;
                     code.Text = hint.CompanyCode;
                     suppress = false;
-                    location.Text = hint.LocationName;
+                    // The stored location was saved with this code, so it counts as picked for it
+                    // and the lookup below leaves it in place.
+                    if (!typed && !string.IsNullOrWhiteSpace(hint.LocationName)) pick(hint.LocationName);
                     mode(false);
                     await find();
                 }
@@ -168,6 +237,19 @@
         return root;
     }
     /// <summary>
+    /// Lists every distinct location in a lookup response with the number of computers at it.
+    /// Locations of computers come first, then the remaining entries of locations. Entries that
+    /// are not non-blank text are skipped, so an odd one cannot fail the whole lookup.
+    /// </summary>
+    static (string Name, int Computers)[] KnownLocations(JsonNode response)
+    {
+        var used = (response["computers"] as JsonArray)?.Select(computer => LocationName((computer as JsonObject)?["location"])).ToArray() ?? Array.Empty<string>();
+        var listed = (response["locations"] as JsonArray)?.Select(entry => LocationName(entry)).ToArray() ?? Array.Empty<string>();
+        return used.Concat(listed).Where(name => name.Length > 0).Distinct()
+            .Select(name => (Name: name, Computers: used.Count(other => other == name))).ToArray();
+    }
+    static string LocationName(JsonNode? node) => node is JsonValue value && value.TryGetValue<string>(out var text) ? text.Trim() : "";
+    /// <summary>
     /// Adds auto-height rows until the requested row exists, then places a label and text box in
     /// that cell. A left-column cell gets a 16-unit right margin as a gutter. Returns the box so
     /// the caller can read its text.
